The RCM4 header turns the home scale into a size code plus a length on write and back on read. The two directions are separate, hand-kept tables that must agree. Neither side handles values with no valid ratio. A home scale of 0 or less on write, or a stored length of 0 or less on read, goes through a division by zero or a negative ratio, so the result is undefined or nonsense. The conversion should come from one shared definition of the base scales. Any value with no valid ratio should round-trip as a home scale of 0. Files with valid scales must keep producing exactly the same bytes and values as today.

Read collects the size code as a uint and the length as an int before the home position and object count. Afterwards a switch turns the code into a base scale: 0 is 200000, 1 is 50000, 2 is 10000 and 3 is 25000, and anything else is 0. That base is divided by the length over 100 in float and cast to int. Write does the inverse with an if/else-if/else chain. It picks code 2 when HomeScale is at most 10000, code 1 when it is at most 50000, and code 0 otherwise. It computes the length as the base divided by HomeScale, times 100, truncated.

The same four numbers therefore live in two places with no shared definition. The switch knows about code 3 and the if chain does not. That is intentional, and the comment says so, but nothing in the structure says it. Whoever next touches one table has to remember the other.

The more concrete problem is the degenerate inputs. On the write side, an obj.HomeScale of 0 falls into the first branch and computes 10000f / 0, which is positive infinity. Times 100 it is still infinity, and casting that to int in unchecked C# gives an unspecified value. A negative HomeScale such as -5000 also lands in the first branch and stores a length of -200. Read then turns that back into -5000, which is not a meaningful scale, but at least it is deterministic.

On the read side, a stored length of 0 with code 1 gives 50000 / 0f, which is infinity, so the cast is again unspecified. An unknown code with length 0 gives 0 / 0f, which is NaN, and is also unspecified. The existing comment says an unknown code gives a home scale of 0. That only holds while the length is positive. Such a length can appear in any file, including one Write produced itself from a HomeScale above 20,000,000, so the header cannot survive its own round trip in that case.

I want one static table, HomeScaleBases, holding the four base scales indexed by size code. Both directions should use it. A second small table, HomeScaleWriteCodes, holds the codes Write may choose, 2 and then 1, ordered from the smallest base upwards, with code 0 as the fallback. That keeps "code 3 is read but never written" visible as data rather than as the absence of a branch. It also keeps Write's choice exactly as it is today: the first written base that is not below the scale, else 200000.

I considered adding code 3 to the write order so that scales between 10000 and 25000 would use the 25000 base. That would change the bytes written for existing scales, for example 20000 would become code 3 and length 125 instead of code 1 and length 250. Stored output for valid scales has to stay identical, so the write order stays 2, 1, 0.

The conversion moves into two private static helpers, DecodeHomeScale and EncodeHomeScale, placed after Write. The shared rule for values without a valid ratio belongs in one spot next to the arithmetic, not repeated in each method. Read's tail becomes a single assignment, and Write's block becomes two declarations and a call with out parameters. I use explicitly declared out variables rather than inline out var so the code does not assume a newer compiler than the rest of the file visibly needs.

For decoding, an index at or beyond the table length, or a length of 0 or less, returns 0. Otherwise the expression is the same one as today: an int base divided by length over (float)100, then cast to int. Because the length is at least 1 at that point, the largest possible result is 200000 / 0.01, which is 20,000,000. That fits comfortably in an int, so no clamp is needed. The uint code can index the int array directly, and the comparison against Length promotes both sides to long, so there is no sign trap.

For encoding, a HomeScale of 0 or less writes code 2 with length 0. Code 2 matches the branch such values fall into today, and decoding then yields 0. Otherwise the loop finds the code and the length is (float)base / HomeScale times 100, truncated. That is the same float expression the current branches use, since (float)10 * 1000 evaluates to 10000f. HomeScale is at least 1 there, so the length is at most 20,000,000 and the int cast is defined.

Two examples. For HomeScale 20000, both today and afterwards Write picks code 1 and stores 250, and Read computes 50000 / 2.5 = 20000. For HomeScale 0, today the stored length comes from casting infinity and depends on the runtime; afterwards it is code 2 and length 0, and Read gives HomeScale 0. For a stored code 0 with length -100, today Read gives 200000 / -1 = -200000; afterwards it gives 0. That is the one visible behaviour change for files that exist, and it replaces a negative scale that no caller can sensibly use.

One edge remains that the rule covers without extra work. A very large HomeScale, anything above 20,000,000, makes 200000 / HomeScale * 100 drop below 1, so it truncates to length 0. Today that file reads back as an undefined cast. Afterwards it reads back as 0, consistent with the other unrepresentable cases. I am not adding a minimum length of 1 to rescue such scales, because that would alter stored values and invent a scale the user did not set.

Nothing else in the method changes. The signature, language code, folder number, extension bytes, strings, home position and the BasicInfo count are written in the same order as before. The Read and Write signatures stay the same, so the existing callers, which construct an RCM4Header and call Read and Write with a reader or writer and the object, compile and behave as before.

The comments need to follow. The file's opening summary gains a sentence saying both directions share one table and that values with no valid ratio are kept as 0. The detailed explanations of the code-to-scale mapping and the worked example move from the method bodies onto the helpers and the table, so they sit next to the code they describe. The Read comment about the code and length being read before the home position remains accurate and stays.

A test should pin these cases. HomeScale values 10000, 10001, 20000, 50000, 50001 and 200000 should round-trip to the same code, length and decoded value as the current chain, so stored bytes are unchanged. HomeScale 0 and -5000 should write code 2 with length 0 and read back as 0. Stored lengths of 0 and negative with each code, and code 3 with length 100 giving 25000, should decode as described. An unknown code such as 7 with a positive length should still give 0.

@@ -3,8 +3,10 @@
  * two-byte language code, which follows the signature and constant that Write puts first. It fills
  * in the encoding, folder number, extension bytes, option value, five length-prefixed strings,
  * home position and object count. The home scale is stored as a size code plus a length and is
- * combined back into one scale value; Write performs the reverse split. Write takes the object
- * count from BasicInfo rather than from ObjCount.
+ * combined back into one scale value; Write performs the reverse split. Both directions share one
+ * table of base scales, and a scale or length that has no valid ratio is kept as 0 instead of
+ * producing an undefined value. Write takes the object count from BasicInfo rather than from
+ * ObjCount.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,14 @@
 {
     class RCM4Header
     {
+        // Base scale for each size code stored in the header: 0 is 200000, 1 is 50000, 2 is
+        // 10000 and 3 is 25000.
+        private static readonly int[] HomeScaleBases = { 200 * 1000, 50 * 1000, 10 * 1000, 25 * 1000 };
+
+        // Size codes that Write may choose, ordered from the smallest base scale upwards. Code 0
+        // is the fallback for anything above them, and code 3 is only ever read.
+        private static readonly int[] HomeScaleWriteCodes = { 2, 1 };
+
         internal void Read ( BinaryReader br, CustomFileObject obj )
         {
             obj.FileType = FileVersionEnum.RCM4;
@@ -75,27 +85,8 @@
             obj.HomeGeo.Y = br.ReadInt32 ();
             obj.ObjCount = br.ReadInt32 ();
 
-            int iHomeScaleRoute = 0;
-            // The size code maps to a base scale: 0 is 200000, 1 is 50000, 2 is 10000 and 3 is
-            // 25000. Any other code leaves 0, which gives a home scale of 0. The base is divided
-            // by length / 100; for example, code 1 with length 250 gives 50000 / 2.5 = 20000.
-            switch ( iHomeScaleSize )
-            {
-                case 0:
-                    iHomeScaleRoute = 200 * 1000;
-                    break;
-                case 1:
-                    iHomeScaleRoute = 50 * 1000;
-                    break;
-                case 2:
-                    iHomeScaleRoute = 10 * 1000;
-                    break;
-                case 3:
-                    iHomeScaleRoute = 25 * 1000;
-                    break;
-            }
             // 基準縮尺
-            obj.HomeScale = (int)(iHomeScaleRoute / (iHomeScaleLength / (float)100));
+            obj.HomeScale = DecodeHomeScale ( iHomeScaleSize, iHomeScaleLength );
         }
 
         internal void Write ( BinaryWriter bw, CustomFileObject obj )
@@ -128,27 +119,9 @@
             bw.Write ( obj.Title );
             bw.Write ( obj.SubTitle );
             bw.Write ( obj.Comment );
-            int iHomeScaleSize = 0;
-            int iHomeScaleLength = 0;
-            // Picks the smallest base scale (10000, 50000 or 200000) that is not below HomeScale
-            // and stores the ratio times 100. Example: 20000 gives code 1 and length 50000 / 20000
-            // * 100 = 250, which Read turns back into 20000. Code 3 can be read but is never
-            // written here.
-            if ( obj.HomeScale <= 10 * 1000 )
-            {
-                iHomeScaleSize = 2;
-                iHomeScaleLength = (int) ( ( (float)10 * 1000 / obj.HomeScale ) * 100);
-            }
-            else if ( obj.HomeScale <= 50 * 1000 )
-            {
-                iHomeScaleSize = 1;
-                iHomeScaleLength = (int) ( ( (float)50 * 1000 / obj.HomeScale ) * 100);
-            }
-            else
-            {
-                iHomeScaleSize = 0;
-                iHomeScaleLength =(int) ( ( (float)200 * 1000 / obj.HomeScale ) * 100);
-            }
+            int iHomeScaleSize;
+            int iHomeScaleLength;
+            EncodeHomeScale ( obj.HomeScale, out iHomeScaleSize, out iHomeScaleLength );
             bw.Write ( iHomeScaleSize );
             bw.Write ( iHomeScaleLength );
             bw.Write ( obj.HomeGeo.X );
@@ -157,5 +130,45 @@
             // Read filled in.
             bw.Write ( obj.BasicInfo.Count );
         }
+
+        // Combines a stored size code and length into a home scale. The size code selects a
+        // base scale from HomeScaleBases, which is divided by length / 100; for example, code 1
+        // with length 250 gives 50000 / 2.5 = 20000. An unknown code or a length of 0 or less
+        // has no meaningful ratio and gives a home scale of 0.
+        private static int DecodeHomeScale ( uint iSize, int iLength )
+        {
+            if ( iSize >= HomeScaleBases.Length || iLength <= 0 )
+            {
+                return 0;
+            }
+            return (int)( HomeScaleBases[ iSize ] / ( iLength / (float)100 ) );
+        }
+
+        // Splits a home scale into the size code and length that Write stores. The smallest
+        // written base scale (10000, then 50000) that is not below the scale is chosen, and
+        // 200000 otherwise; the length is the ratio times 100, truncated. Example: 20000 gives
+        // code 1 and length 50000 / 20000 * 100 = 250. Code 3 can be read but is never written.
+        // A scale of 0 or less has no ratio, so it is written as code 2 with length 0, which
+        // DecodeHomeScale turns back into 0.
+        private static void EncodeHomeScale ( int iHomeScale, out int iSize, out int iLength )
+        {
+            if ( iHomeScale <= 0 )
+            {
+                iSize = 2;
+                iLength = 0;
+                return;
+            }
+
+            iSize = 0;
+            foreach ( int iCode in HomeScaleWriteCodes )
+            {
+                if ( iHomeScale <= HomeScaleBases[ iCode ] )
+                {
+                    iSize = iCode;
+                    break;
+                }
+            }
+            iLength = (int) ( ( (float)HomeScaleBases[ iSize ] / iHomeScale ) * 100 );
+        }
     }
 }
